Writing GTWR results to a shapefile fails when two input variables end up with the same field name. Field names are shortened: names with Chinese characters are cut to four characters, and later variables are cut to seven characters plus a "#" prefix. So "Population_2010" and "Population_2020" both become "#Populat", and the output feature class cannot be created. An input named "Intercept" clashes with the intercept field in the same way. Every variable should get a distinct field name, case-insensitively, so the save succeeds and each coefficient column is still written to its own field.

CreatePointFeatureClass builds the field list for the output shapefile from idpname. For each entry it may cut a Chinese name to four characters and replace spaces with underscores. From index 3 onward it cuts names longer than 8 characters to 7 and prefixes "#". It then adds a double field with that name and writes the rewritten name back into the list, which the caller passes by ref. After the loop it adds one more field, "Intercept", and calls CreateFeatureClass with "shape" as the geometry field.

Nothing checks whether the shortened names are still distinct. Take two inputs, "Population_2010" and "Population_2020", at indices 3 and 4. Both become "#Populat", and the fields collection gets two fields with the same name. CreateFeatureClass then probably rejects the collection, and the whole save fails before any row is written. Chinese names fail the same way: two names that share their first four characters both come out identical. An input literally named "Intercept" at index 0 to 2 is untouched and collides with the fixed intercept field. dBASE field names are not case-sensitive, so "rate" and "Rate" also clash even though they differ as C# strings.

Save_GTWR_Addin_Result relies on the list positions. It appends "Intercept" and writes Bmatrix column i to FindField(idpname[i]). So every name in the list must point at exactly one field. Even if duplicates somehow got through, FindField would return the first match for both entries, and one coefficient column would overwrite another while the second field stayed empty. The fix therefore has to change the names inside CreatePointFeatureClass and write them back into idpname, as it already does for the truncation. Then the caller's lookup stays aligned with no change on its side.

I track every name handed out so far in a HashSet<string> with StringComparer.OrdinalIgnoreCase. I seed it with "shape" and "Intercept", because those two fields exist regardless of input. After the existing truncation and prefixing, each name goes through a small private helper. The helper returns the name unchanged if it is free. Otherwise it appends 1, 2, 3 and so on until the result is free. The chosen name is then recorded in the set. Because the helper only acts on a clash, every name that works today keeps exactly the field name it gets today. That matters for the test that writes to "#a" afterwards, and for anything else that looks fields up by name.

A suffix must not push the name past the shapefile limit, or the driver would cut it again and could recreate the clash. For plain names I keep the result within 10 characters by trimming the base before appending the number. "#Populat" plus "1" is 9 characters, so the second variable becomes "#Populat1" and a third becomes "#Populat2". A long name such as "Temperature" that clashes keeps only enough of its base to fit: "Temperatu1". Names with Chinese characters are already held to a tight character budget by the existing four-character cut. For those I keep the result no longer than the name itself, so "人口密度" clashing becomes "人口密1" and uses no more room than it does today.

I considered two other approaches. One is to throw a clear error on duplicates. That leaves the user to rename columns in the input file, even though an automatic rename is always possible and the real names are reported back through idpname. The other is to give the collision check its own copy of the truncation rules. But those rules already live in the loop, so I apply uniqueness to their output rather than duplicating them.

There are a few edge cases. The helper always keeps at least one character of the base, so a "#" prefix or a leading Chinese character survives. A one-character Chinese name gets a budget of at least two, so it can still take a digit. The loop counter has no fixed bound, but each try produces a new candidate, and the set holds only the two seeded names plus one name per earlier input. So it ends after at most that many steps beyond the first.

For the intercept, the seeded set means an input named "Intercept" becomes "Intercept1". The entry the caller appends afterwards then resolves through FindField to the real intercept field, and the earlier column goes to its own field. I also update the comment in Save_GTWR_Addin_Result to state this guarantee. The param doc of CreatePointFeatureClass now says that entries may come back with a number suffix.

A test should pin down several cases. Two inputs at index 3 and above that share their first seven characters must produce "#Populat" and "#Populat1", and the feature class must be created. Names differing only in case, such as "rate" and "Rate", must yield "rate" and "Rate1". An input named "intercept" must be renamed while the real "Intercept" field is still present. Names that do not clash, such as "a" at index 3 becoming "#a", must be untouched. A round trip through Save_GTWR_Addin_Result should also confirm that each Bmatrix column lands in its own field.

No other behaviour moves. The geometry definition, the field types, the truncation rules, the order of fields and the row-writing loop stay as they are. The only visible difference is that saves which used to fail on a name clash now succeed with suffixed field names.

@@ -31,7 +31,9 @@
         /// </summary>
         /// <param name="strShapeFolder">shapefile 所需全路径</param>
         /// <param name="shpname">shapefile 所需全名 ，包含extension</param>
-        /// <param name="idpname">输入的自变量的读取到的名字，未加载截距，Residuals_coe，SHOW_Y_HAT_b，RESID</param>
+        /// <param name="idpname">输入的自变量的读取到的名字，未加载截距，Residuals_coe，SHOW_Y_HAT_b，RESID。
+        ///     On return each entry holds the field name that was created for it. A name that would
+        ///     clash (ignoring case) with an earlier one, with "shape" or with "Intercept" gets a number suffix.</param>
         /// <returns></returns>
 
         public static IFeatureClass CreatePointFeatureClass(string strShapeFolder, string shpname, ref List<string> idpname)
@@ -58,6 +60,14 @@
             pFieldsEdit.AddField(pField);
 
 
+            // Field names already taken. dBASE field names ignore case, so the check does too.
+            // "shape" and "Intercept" are always created, so no input may take them.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "shape",
+                "Intercept"
+            };
+
             //add the new fields to the IFieldsEdit interface
             for (int i = 0; i < idpname.Count; i++)
             {
@@ -80,6 +90,11 @@
                     }
                     idpname[i] = "#" + idpname[i];
                 }
+                // Shortening can make two names equal, e.g. "Population_2010" and "Population_2020"
+                // both become "#Populat". A clashing name gets a number suffix ("#Populat1"), and the
+                // final name is written back so the caller finds the right field.
+                idpname[i] = MakeUniqueFieldName(idpname[i], usedNames);
+                usedNames.Add(idpname[i]);
 
                 pField = new FieldClass();
                 pFieldEdit = (IFieldEdit)pField;
@@ -104,6 +119,33 @@
             #endregion
             return pFeatureClass;
         }
+
+        /// <summary>
+        /// Returns name unchanged if it is not in usedNames. Otherwise it appends 1, 2, 3, ...
+        /// until the result is free. Plain names stay within the 10 characters of a dBASE field
+        /// name. Names with Chinese characters grow no longer than they already are.
+        /// </summary>
+        /// <param name="name">the field name after shortening</param>
+        /// <param name="usedNames">the names already given to other fields</param>
+        /// <returns></returns>
+        private static string MakeUniqueFieldName(string name, HashSet<string> usedNames)
+        {
+            if (!usedNames.Contains(name))
+            {
+                return name;
+            }
+            int maxLength = name.HasChinese() ? Math.Max(name.Length, 2) : 10;
+            for (int n = 1; ; n++)
+            {
+                string suffix = n.ToString();
+                int keep = Math.Max(1, Math.Min(name.Length, maxLength - suffix.Length));
+                string candidate = name.Substring(0, keep) + suffix;
+                if (!usedNames.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
         #endregion
 
         #region AddFeatureToFeatureClass
@@ -202,7 +244,9 @@
             int count = STmatrix[2].RowCount;
 
             // Bmatrix column i is written to field idpname[i]. Intercept must therefore be the
-            // last Bmatrix column, just as it is the last field created.
+            // last Bmatrix column, just as it is the last field created. CreatePointFeatureClass
+            // renames any input that clashes with "Intercept", so this entry finds only the
+            // intercept field.
             idpname.Add("Intercept");
             // save the data into pointfeatureclass for ArcMap Addin
             ESRI.ArcGIS.Geometry.IPoint ipoint;
